Writing out or joining the exporter's text pieces allocates far more memory than the text needs. Every piece sets up a full 4096-character working array before anything is copied, even when it holds a few characters, and then a second array for its tail. A document made of many short runs therefore creates a lot of garbage for very little output. Rework the chunked copying so that the working memory for one content buffer no longer grows with the number of pieces, and a short piece copied alone needs only its own size. Output, order and exceptions must stay as they are.

The chunked copy exists so that a large text never has to become one large string on its way to the writer. RtfBuilder.WriteTo and AppendBuilder both do this by hand: they divide the length by BufferCapacity, take the remainder, add one to the chunk count if the remainder is positive, and loop. The idea is sound for large texts. The cost falls on small ones, and an exporter probably produces mostly small ones.

The cause is in the order of work. Both methods create a char array of BufferCapacity, which is 4096, before the loop starts, whether or not a full chunk exists. When the loop reaches the last partial chunk, they drop that array and create another of exactly the remaining size. For a text shorter than 4096 characters the first array is never filled with anything. It is allocated, zeroed and left for the collector.

ContentBuffer.WriteTo multiplies this. It walks its builders and calls the single-argument WriteTo on each, so every builder pays for its own pair of arrays. Elsewhere in the exporter, escaped names, field codes and format strings go into such buffers one at a time through AddText, and formatted runs go in through Add2, so a buffer is naturally a list of short fragments rather than a few long ones.

Take a buffer with three builders of 5, 12 and 7 characters. Today the first builder creates an array of 4096 and one of 5, the second 4096 and 12, the third 4096 and 7. That is six arrays and 12312 characters of space to emit 24 characters. With the new code ContentBuffer.WriteTo creates one array of 4096, and the three builders copy 5, 12 and 7 characters through it in turn. The writer receives the same 24 characters in the same three calls.

The second array is there for a reason, and I have to respect it. AppendChars with a bare array appends all of it, and Write with a bare array writes all of it, so a reused 4096-character array would drag stale characters from the previous chunk into the output. The exact-size array avoids that by brute force. The better answer is to say how many characters are valid: StringBuilder.Append and StreamWriter.Write both have forms that take an array, a start index and a count.

Once a count travels with the array, the remainder arithmetic is no longer needed. I can loop on an offset that advances by the array length and take the smaller of the array length and what is left. For 10000 characters the present code computes a remainder of 1808 and two full chunks, raises the count to three, and switches arrays on the third pass. The new loop visits offsets 0, 4096 and 8192 and copies 4096, 4096 and 1808 characters through a single array.

The boundaries need a check. At 8192 characters the offsets are 0 and 4096, the next offset equals the length, and the loop stops after two full chunks, as it does now. At 4097 there is a full chunk and then one character. At 0 the loop body never runs, so nothing is copied. In AppendBuilder and the single-argument WriteTo the array then has length zero, which is harmless because the condition fails before the offset could stall.

For a copy that stands alone, I size the array as the smaller of the text length and BufferCapacity. A 10-character builder written directly then takes one array of 10 instead of one of 4096 and one of 10. BufferCapacity keeps its value but becomes an upper limit rather than the size always used, so its comment has to say so, and so does the overview comment that speaks of fixed-size chunks.

For sharing across builders I want the array to come from ContentBuffer.WriteTo, because that is the place that knows a series of writes is coming. RtfBuilder gets a WriteTo overload that accepts the array, and the single-argument form stays and delegates to it, since other parts of the exporter may call it. A static array would save even more, but two exports running on different threads would overwrite each other's characters, so the array should belong to a single call.

I also consider measuring the builders first so that the shared array is only as long as the longest one. That saves at most one array per call, at the price of an extra pass. It would also touch every builder before the first write, so a failure in a late builder would surface before the earlier ones reach the writer. Today the earlier ones are written first, and I prefer to keep that. A plain array of BufferCapacity is enough, and an empty buffer can return before creating it.

AppendBuilder has one subtle property worth keeping: it reads the source length once, before the loop. If a builder is appended to itself, the source grows during the copy, and a loop that asked for the length each time would never finish. With the length held in a local, a builder containing "abc" becomes "abcabc" under both the present and the new code. I add a short comment there, because the simpler loop makes it tempting to inline the property.

The exceptions need the same care. The single-argument WriteTo checks for a null writer before it looks at its own length, and that order remains because I leave the check in front of the array creation. The overload repeats the check, since ContentBuffer.WriteTo now goes straight to it. A buffer with no builders and a null writer returns silently today, and it still does. AppendBuilder keeps its null check ahead of everything else.

For appending I add an AppendChars overload with a count and leave the existing one alone, as its whole-array behaviour is what any other caller would expect. The overload of WriteTo does carry one condition: an empty array with a non-empty text would never advance. Both places that supply the array satisfy this, one with BufferCapacity and the other with a size derived from the text, so I state the condition in the comment rather than guard against it.

A test should pin the content, not the allocation count. It should write builders of 0, 1, 4095, 4096, 4097, 8192 and 10000 characters to a StreamWriter over a memory stream and compare the result with ToString, then do the same through AppendBuilder. The most telling case is a ContentBuffer holding a 5000-character builder followed by a 3-character one: any mistake with the count would leak leftovers of the first text after the second. These classes are private, so the test probably has to go through reflection or a whole export.

@@ -2,7 +2,8 @@
  * Helpers for the exporter: they decide which paragraphs fall into the "last paragraph of a
  * container" cases, escape text characters for the output, and assemble formatted runs. Text is
  * built in RtfBuilder objects, which wrap a StringBuilder, and these are grouped in a
- * ContentBuffer. WriteTo streams both of them to a StreamWriter in fixed-size character chunks.
+ * ContentBuffer. WriteTo streams both of them to a StreamWriter in character chunks of limited
+ * size, and a ContentBuffer passes all of its builders through one shared chunk array.
  * EscapeString and WriteFormatStart share the hasSections field: escaping a character in the
  * 848–1103 range sets it, and building a run start clears it. A ContentBuffer disposes the
  * builders it holds, including any it gained through AddRange.
@@ -338,16 +339,24 @@
 
         /// <summary>
         /// The count is read once before the loop, and builders are written in the order they were
-        /// added.
+        /// added. All of them are copied through one chunk array, so the working memory does not
+        /// grow with the number of builders.
         /// </summary>
         public void WriteTo(StreamWriter _mWriter)
         {
             int nCurrentSBuilder = 0;
             int nSBuilderCount = Count;
 
+            if (nSBuilderCount == 0)
+            {
+                return;
+            }
+
+            char[] chunk = new char[RtfBuilder.BufferCapacity];
+
             while (nCurrentSBuilder < nSBuilderCount)
             {
-                Items[nCurrentSBuilder].WriteTo(_mWriter);
+                Items[nCurrentSBuilder].WriteTo(_mWriter, chunk);
                 nCurrentSBuilder++;
             }
         }
@@ -385,8 +394,9 @@
     {
         #region Fields
         /// <summary>
-        /// Chunk size used by AppendBuilder and WriteTo when copying characters out of the
-        /// underlying StringBuilder.
+        /// Largest chunk used by AppendBuilder and WriteTo when copying characters out of the
+        /// underlying StringBuilder. A shorter text that is copied on its own gets an array of just
+        /// its own length.
         /// </summary>
         internal const int BufferCapacity = 4096;
         private StringBuilder strBuilder;
@@ -426,10 +436,9 @@
         #region Append
 
         /// <summary>
-        /// Copies the other builder in chunks of BufferCapacity characters. For example, a length
-        /// of 10000 gives a remainder of 1808 and 2 full chunks, so three copies are made: 4096,
-        /// 4096 and 1808. A length of 8192 gives exactly two full chunks, and a length of 0 copies
-        /// nothing.
+        /// Copies the other builder in chunks of at most BufferCapacity characters. For example, a
+        /// length of 10000 gives three copies of 4096, 4096 and 1808 characters through the same
+        /// array. A length of 8192 gives exactly two full chunks, and a length of 0 copies nothing.
         /// </summary>
         public RtfBuilder AppendBuilder(RtfBuilder value)
         {
@@ -438,34 +447,17 @@
                 throw new ArgumentNullException("");
             }
 
+            // The length is read only once, so a builder appended to itself copies just the text
+            // it held at the start.
             int length = value.Length;
-            int lines = length % BufferCapacity;
-            int mainLines = length / BufferCapacity;
-
-            if (lines > 0)
-            {
-                mainLines++;
-            }
-
-            char[] charsToAppend = new char[BufferCapacity];
-            int appendingBufferLength = 0;
-
-            for (int stringBuilderIndex = 0; stringBuilderIndex < mainLines; stringBuilderIndex++)
-            {
-                bool isLastPart = lines > 0 && stringBuilderIndex + 1 >= mainLines;
-                appendingBufferLength = isLastPart ? lines : BufferCapacity;
-                if (isLastPart)
-                {
-                    // The last partial chunk gets an array of exactly that size, because
-                    // AppendChars appends the whole array. The reused 4096-character array would
-                    // otherwise add stale characters from the previous chunk.
-                    charsToAppend = new char[lines];
-                }
-                value.strBuilder.CopyTo(BufferCapacity * stringBuilderIndex, charsToAppend, 0, appendingBufferLength);
-                AppendChars(charsToAppend);
-            }
-
-            charsToAppend = null;
+            char[] chunk = new char[Math.Min(length, BufferCapacity)];
+
+            for (int offset = 0; offset < length; offset += chunk.Length)
+            {
+                int count = Math.Min(chunk.Length, length - offset);
+                value.strBuilder.CopyTo(offset, chunk, 0, count);
+                AppendChars(chunk, count);
+            }
 
             return this;
         }
@@ -479,6 +471,16 @@
         public RtfBuilder AppendChar(char value)
         {
             strBuilder.Append(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends only the first count characters, so a reused array can hold stale characters
+        /// after them.
+        /// </summary>
+        public RtfBuilder AppendChars(char[] value, int count)
+        {
+            strBuilder.Append(value, 0, count);
             return this;
         }
 
@@ -534,8 +536,7 @@
         #region WriteTo
         /// <summary>
         /// Uses the same chunking as AppendBuilder, writing each chunk straight to the StreamWriter
-        /// so the text is never turned into one large string. The last chunk gets an exact-size
-        /// array for the same reason, because Write(char[]) writes the whole array.
+        /// so the text is never turned into one large string.
         /// </summary>
         public void WriteTo(StreamWriter mWriter)
         {
@@ -544,31 +545,29 @@
                 throw new ArgumentNullException("");
             }
 
-            int lines = Length % BufferCapacity;
-            int mainLines = Length / BufferCapacity;
-
-            if (lines > 0)
-            {
-                mainLines++;
-            }
-
-            char[] _cCurrent = new char[BufferCapacity];
-            int iBufferLength = 0;
-
-            for (int nLine = 0; nLine < mainLines; nLine++)
-            {
-                bool isLastPart = lines > 0 && nLine + 1 >= mainLines;
-                iBufferLength = isLastPart ? lines : BufferCapacity;
-                if (isLastPart)
-                {
-                    _cCurrent = new char[lines];
-                }
-                strBuilder.CopyTo(BufferCapacity * nLine, _cCurrent, 0, iBufferLength);
-                mWriter.Write(_cCurrent);
-            }
-
-            _cCurrent = null;
-
+            WriteTo(mWriter, new char[Math.Min(Length, BufferCapacity)]);
+        }
+
+        /// <summary>
+        /// Copies the text through an array that the caller supplies and can reuse for the next
+        /// builder. The array may be empty only if the text is empty too. Each step writes only the
+        /// characters it has just copied, so leftovers from an earlier builder are never written.
+        /// </summary>
+        public void WriteTo(StreamWriter mWriter, char[] chunk)
+        {
+            if (mWriter == null)
+            {
+                throw new ArgumentNullException("");
+            }
+
+            int length = Length;
+
+            for (int offset = 0; offset < length; offset += chunk.Length)
+            {
+                int count = Math.Min(chunk.Length, length - offset);
+                strBuilder.CopyTo(offset, chunk, 0, count);
+                mWriter.Write(chunk, 0, count);
+            }
         }
         #endregion
 
